Moving a tab's channels to another tab leaves the client out of step when something goes wrong. If the server refuses the move, or saving a renamed channel fails partway, the user gets a message but the channels already moved stay in the target tab, and selection can stay suspended on both tabs. A failed move should put every channel back in its tab with its old order, name and selection, and say so if an old name cannot be saved again. If only the new order cannot be stored, the channels should stay moved and the message should say that.

MoveToTabAsync changes the local view models first and talks to the server second. Inside the loop each channel gets a new Sequence, perhaps a new name, and is taken out of selectedTab.Channels and put into targetTab.Channels. Only after the loop do the two proxy calls go out. When one of them throws, the catch resets the cursor and shows "Move to Tab failed", and nothing else happens. The comment above the calls says as much: the channels stay moved locally.

That leaves the user with a wrong picture. The message says the move failed, yet the tabs show it as done. Anything done next on those channels starts from a tab and sequence the server may never have accepted.

There is a second way to fail, inside the loop. A channel whose name clashes in the target is renamed and saved on the spot, and that save is awaited. If it throws, control jumps straight to the catch and skips both ResumeSelection calls, so the two tabs remain suspended. The channels handled earlier are already in the target, while the failing one sits in the source tab with a changed name and sequence. The server never hears about any of the moves.

Take a target holding sequences 0 to 4 and a source holding channel A at 0 and channel B at 1. In the present code sequence starts at 4, so A becomes 5 and B becomes 6, and both land in the target. If the membership call then throws, they stay there with 5 and 6. After the change they return to the source tab with 0 and 1, and the same failure message appears.

Now suppose B's name clashes and its save throws. Today A is in the target at 5, B is in the source at 6 under a new name, and selection is suspended on both tabs. After the change A is back at 0, B is at 1 under its old name, and selection is resumed on both tabs.

To undo the loop I need what it overwrites, so I record each channel's sequence and name in a small ChannelPlacement before touching it. The source tab and its group key need no record per channel, because every channel in the snapshot comes from selectedTab. The recording has to happen before the sequence is assigned; otherwise the channel whose own save fails would be missing from the list.

The harder question is when undoing is right. The two proxy calls run together under Task.WhenAll today, so on an exception I cannot tell which one succeeded. If the membership call went through and only the sequence call failed, putting the channels back would itself be wrong. I could keep both tasks and inspect them, but I would then need a compensating sequence call whenever only the sequences had been stored.

Awaiting the membership call first and the sequences second removes that case. If membership throws, no sequence call has been sent. Once it succeeds, isMovedOnServer is set and nothing is undone from there on. The price is one extra round trip in sequence. The present code gives no guarantee about which call the server handles first, so nothing can rest on the old order. The program also sends a channel membership request on its own in another place, which suggests that it does not need the sequence call alongside it.

A failing sequence call therefore gets its own catch. The channels are in the target on both sides and only their order is unsaved, so the text says exactly that instead of claiming that the move failed. I return afterwards, so the target tab is not selected, which matches what happens on such a failure today. An exception thrown later, while the target is being selected, still reaches the outer catch with the existing text and undoes nothing.

For the suspended tabs I consider a nested try and finally around the loop. A flag does the same job here, since the outer catch already sees every exception, and the loop stays flat. The catch resumes selection if the loop was cut short, and RevertMoveAsync then suspends and resumes it for its own bulk change. That way I never call ResumeSelection without a matching suspend, which matters because the calls are probably not safe to leave unbalanced.

RevertMoveAsync restores sequence and name before it changes the collections, so sorted views probably place the channel correctly as soon as it arrives. The channel whose save failed is still in the source tab, so I add a channel there only when it is not already present. Because it is removed from the target first, this also holds when both tabs are the same object. The channel that was selected before the move is selected again, unless there was none. Channels put back are appended to the source collection, so their raw collection position may differ, but their Sequence is what it was.

Renamed channels need one more step, because their new name may already be stored. I cannot postpone those saves until after the membership call, since the server probably rejects a duplicate name within a tab. So each renamed channel is saved once more after it has its old values back. Each save has its own catch: with the server down, one failure must not stop the others, and an exception leaving the catch of an async void method would go unhandled. The names that could not be saved are shown in a single second message.

One doubt remains. If the membership call fails on a timeout after the server has applied it, the client puts the channels back although the server has moved them. The client cannot tell this from a refusal at that point, and only a reload would settle it. It also remains to be checked whether assigning Name or Sequence marks a channel as unsaved; the loop already makes the same assignments, so undoing them introduces nothing new in kind.

A test should pin down four outcomes with a proxy that can be told to fail. A membership failure returns all channels with their old sequences and names and sends no sequence call. A failed save on the second channel returns the first, does not duplicate the second, and leaves neither tab suspended. A sequence failure keeps the channels in the target. A fully successful move ends as now, with the target tab selected and the first moved channel selected and expanded.

@@ -5,7 +5,8 @@
  * one to Tabs fires a handler that mirrors it into TabsWithAll, the server's TabsByKey map and the
  * aggregated Channels container; removing a tab undoes all three. Commands add, rename, remove and
  * reorder tabs and move channels between them, then persist the change through the server's
- * SaveTabsAsync or DeleteTabsAsync or through proxy calls. RefreshStatistics folds cached channel
+ * SaveTabsAsync or DeleteTabsAsync or through proxy calls. A channel move that fails before the
+ * server has accepted it is undone locally. RefreshStatistics folds cached channel
  * statistics into the group's summary channel and into the running, paused and stopped counts.
  */
 using System;
@@ -89,6 +90,24 @@
 		private ObservableContainer<ChannelVm> m_Channels;
 		private ChannelVm m_AllChannel;
 		private ICollectionView m_ChannelsViewWithAll;
+
+		/// <summary>
+		/// What a channel held before a move to another tab, so that a failed move can be undone.
+		/// </summary>
+		private sealed class ChannelPlacement
+		{
+			public ChannelPlacement( ChannelVm channel )
+			{
+				this.Channel  = channel;
+				this.Sequence = channel.ChannelEntity.Sequence;
+				this.Name     = channel.ChannelEntity.Name;
+			}
+
+			public ChannelVm Channel { get; private set; }
+			public int Sequence { get; private set; }
+			public string Name { get; private set; }
+			public bool IsRenamed { get; set; }
+		}
 
 		#endregion
 
@@ -1034,14 +1053,21 @@
 
 		/// <summary>
 		/// Moves every channel of the server's selected group's current tab into the target tab,
-		/// then tells the server about the new sequences and group membership. Being async void, it
-		/// handles its own exceptions.
+		/// then tells the server about the new group membership and, after that, the new sequences.
+		/// If the move fails before the server has accepted the membership, the channels go back
+		/// to where they were. Being async void, it handles its own exceptions.
 		/// </summary>
 		private async void MoveToTabAsync( object param )
 		{
+			var targetTab = param as TabVm;
+			TabVm selectedTab = null;
+			ChannelVm previousSelection = null;
+			var placements = new List<ChannelPlacement>();
+			bool isSelectionSuspended = false;
+			bool isMovedOnServer = false;
+
 			try
 			{
-				var targetTab = param as TabVm;
 				if (targetTab == null)
 				{
 					return;
@@ -1052,21 +1078,27 @@
 				// sequences 0 to 4, they become 5, 6 and so on; an empty target starts them at 0.
 				int sequence = targetTab.Channels.Any() ? targetTab.Channels.Max( c => c.ChannelEntity.Sequence ) : -1;
 
-				var selectedTab = this.Server.SelectedGroup.SelectedTab;
+				selectedTab = this.Server.SelectedGroup.SelectedTab;
+				previousSelection = selectedTab.SelectedChannel;
 
 				// A snapshot is needed because the loop removes channels from
 				// selectedTab.Channels.
 				var channels = selectedTab.Channels.OrderBy( c => c.ChannelEntity.Sequence ).ToList();
 
 				// Selection is suspended on both tabs for the bulk move and resumed once all
-				// channels are moved.
+				// channels are moved, or in the catch if the loop is cut short.
 				selectedTab.SuspendSelection();
 				targetTab.SuspendSelection();
+				isSelectionSuspended = true;
 
 				foreach ( var channel in channels )
 				{
 					if ( first == null )
 						first = channel;
+
+					// Recorded before the channel changes, so a failing save below can be undone too.
+					var placement = new ChannelPlacement( channel );
+					placements.Add( placement );
 
 					channel.ChannelEntity.Sequence = ++sequence;
 
@@ -1077,6 +1109,7 @@
 
 				    if (originalName != channel.ChannelEntity.Name)
 				    {
+				        placement.IsRenamed = true;
 				        await channel.SaveChannelAsync( true );
 				    }
 
@@ -1088,24 +1121,32 @@
 
 				selectedTab.ResumeSelection();
 				targetTab.ResumeSelection();
+				isSelectionSuspended = false;
 
 				Mouse.OverrideCursor = Cursors.AppStarting;
 
-				// Both server calls run concurrently after the local move is complete. If either
-				// throws, the catch only shows a message and the channels stay moved locally.
-				await Task.WhenAll
-				(
-					// Update each channel's Sequence in it's new Tab
-					this.Server.Proxy.SetChannelSequencesAsync( channels.ToDictionary( c => c.ChannelKey, c => c.ChannelEntity.Sequence ) ),
-
-					// Set the channels to their new TabEntity in the model
-					this.Server.Proxy.AddChannelsToChannelGroupAsync(new MoveChannelsRequest(
-						selectedTab.TabEntity.ExecutionGroupKey,
-						targetTab.TabEntity.ExecutionGroupKey,
-						targetTab.TabEntity.ChannelGroupKey,
-						channels.Select( c => c.ChannelKey ).ToList()
-					))
-				);
+				// Set the channels to their new TabEntity in the model. This call goes first and
+				// alone, because its outcome decides whether the local move stands or is undone.
+				await this.Server.Proxy.AddChannelsToChannelGroupAsync(new MoveChannelsRequest(
+					selectedTab.TabEntity.ExecutionGroupKey,
+					targetTab.TabEntity.ExecutionGroupKey,
+					targetTab.TabEntity.ChannelGroupKey,
+					channels.Select( c => c.ChannelKey ).ToList()
+				));
+				isMovedOnServer = true;
+
+				try
+				{
+					// Update each channel's Sequence in its new Tab
+					await this.Server.Proxy.SetChannelSequencesAsync( channels.ToDictionary( c => c.ChannelKey, c => c.ChannelEntity.Sequence ) );
+				}
+				catch ( Exception ex )
+				{
+					// The server has the channels in the target tab, so they stay there locally.
+					Mouse.OverrideCursor = null;
+					MessageDialog.ShowFormat( "Order Not Saved", true, MessageDialogStyle.Ok, "The channels were moved, but their order could not be saved: {0}", ex.GetExceptionChain( false ) );
+					return;
+				}
 
                 // After a successful move, this group and the target tab are selected and the
                 // first moved channel is selected and expanded.
@@ -1120,12 +1161,75 @@
 			catch ( Exception ex )
 			{
 				Mouse.OverrideCursor = null;
+
+				if ( isSelectionSuspended )
+				{
+					selectedTab.ResumeSelection();
+					targetTab.ResumeSelection();
+				}
+
+				var unsavedNames = new List<string>();
+				if ( !isMovedOnServer && placements.Any() )
+				{
+					unsavedNames = await this.RevertMoveAsync( selectedTab, targetTab, placements, previousSelection );
+				}
+
 				MessageDialog.ShowFormat( "Operation Failed", true, MessageDialogStyle.Ok, "Move to Tab failed: {0}", ex.GetExceptionChain( false ) );
+				if ( unsavedNames.Any() )
+				{
+					MessageDialog.ShowFormat( "Names Not Restored", true, MessageDialogStyle.Ok, "The old names of these channels could not be saved again: {0}", string.Join( ", ", unsavedNames ) );
+				}
 			}
 			finally
 			{
 				Mouse.OverrideCursor = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the recorded channels to sourceTab with the sequence and name they had, then
+		/// saves the renamed ones again, because their new name may already be on the server. The
+		/// result holds the old names that could not be saved.
+		/// </summary>
+		private async Task<List<string>> RevertMoveAsync( TabVm sourceTab, TabVm targetTab, List<ChannelPlacement> placements, ChannelVm previousSelection )
+		{
+			sourceTab.SuspendSelection();
+			targetTab.SuspendSelection();
+
+			foreach ( var placement in placements )
+			{
+				var channel = placement.Channel;
+				channel.ChannelEntity.Sequence = placement.Sequence;
+				channel.ChannelEntity.Name     = placement.Name;
+
+				// A channel whose own save failed never left sourceTab and must not be added twice.
+				targetTab.Channels.Remove( channel );
+				if ( !sourceTab.Channels.Contains( channel ) )
+					sourceTab.Channels.Add( channel );
+				channel.ChannelEntity.ChannelGroupKey = sourceTab.TabEntity.ChannelGroupKey;
+				channel.Tab                           = sourceTab;
+			}
+
+			sourceTab.ResumeSelection();
+			targetTab.ResumeSelection();
+
+			if ( previousSelection != null )
+				sourceTab.SelectedChannel = previousSelection;
+
+			var unsavedNames = new List<string>();
+			foreach ( var placement in placements.Where( p => p.IsRenamed ) )
+			{
+				try
+				{
+					await placement.Channel.SaveChannelAsync( true );
+				}
+				catch ( Exception )
+				{
+					// Reported by the caller; the remaining channels still get their turn.
+					unsavedNames.Add( placement.Name );
+				}
+			}
+			return unsavedNames;
 		}
 
 		#endregion
